When the digital output screen cannot be opened, the error does not help. A launch without an argument or without a current project fails with a bare runtime exception, a parent that is not in the project is passed on as null, and a failure while the controls are built does not say which screen failed.

Each case should raise an argument error or an invalid-operation error that states the reason. The launch errors should quote the requested parent where there is one. Build errors should list missing layout resources and keep the original exception. Launches that succeed today must behave as before.

The constructor used by LaunchApplication does all its work in one expression, `BService.Instance.Project.ChildAt(args[0])`, and hands the result straight to the group constructor. Three different things can go wrong in that expression, and none of them is reported in terms of this screen. The person who reads the error has to work out from a stack trace which assumption was broken.

The first case is an empty argument array. With `new string[0]`, indexing `args[0]` throws an IndexOutOfRangeException that says only that an index was outside an array. A null array ends in a NullReferenceException at the same spot. Under the new lines both give an ArgumentException for `args` whose text says that the screen cannot be opened because no argument names its parent object.

The second case is a launch while there is no project. If the array holds "Axis1" and `Project` is null, today's expression calls `ChildAt` on null and throws a NullReferenceException, which mentions neither the project nor "Axis1". With the change the same input gives an InvalidOperationException that says the screen cannot be opened for parent 'Axis1' because there is no current project. I choose InvalidOperationException because the argument may be perfectly good; it is the state of the program that does not fit.

The third case is quieter. If `ChildAt` reports an unknown object by returning null, that null goes on to the group constructor and from there to the base class. What the base does with it still has to be checked, but the outcome is probably either a failure far from the cause or a screen without a parent. For "Axis1" in a project that lacks it, the new code throws an ArgumentException saying that the current project has no object 'Axis1'. If `ChildAt` throws its own exception for unknown objects, that exception still passes through unchanged, since I have no reason to replace it.

These checks cannot sit in the constructor body, because by then the chained constructor has already run with whatever the expression produced. A private static method called from the constructor initializer is the natural place: it runs before the base constructor, so a refused launch leaves nothing half built. It returns an `IDmObject`, which is what the group constructor takes, so the chaining stays as it is.

I deliberately do not judge the content of the first argument. It would be easy to reject an empty string as well, but `ChildAt` may accept one, for example as a reference to the project itself, and a launch that works today must keep working. Only the result of the lookup is tested. Extra arguments after the first are ignored, as they are now.

I also leave the group constructor's own handling of null alone. It is used by DSTmanager, and whether a null group is ever passed there on purpose is something I would have to check first. The launch constructor is different: it has just been asked for a named parent, so failing to find one is clearly an error.

The other half of the problem is the bare call to `InitializeComponent()`, made once in the designer constructor and once in `init`. Whatever goes wrong inside it escapes as it is, with nothing to say that the digital output screen was being built. The controls take their layout from resources, and some entries are unboxed straight to value types such as a point or a size. A missing entry of that sort most likely surfaces as a NullReferenceException that does not name the entry, which is about the least useful message a localisation or build mistake could produce.

The obvious fix would be to check each value where it is read, but the comment above that method says its contents are not to be modified with the code editor. The designer rewrites it, and hand-written checks there would be lost or would confuse it. So I wrap the call instead: `buildControls` runs `InitializeComponent` in a try block and, on failure, throws an InvalidOperationException that names the screen and carries the original as its inner exception. Both constructors go through it, so they report failures in the same way.

Another option is to check the entries before every build. That reads them twice on every successful opening for the sake of a rare fault, and it helps only with missing entries. Looking for them after a failure costs nothing on the normal path, and the wrapper covers other causes too. If `subParaComboBox1.ComboBox.Size` is absent, the message lists exactly that name. If nothing on the list is absent, for instance because an entry has the wrong type, the message uses the text of the original exception.

The diagnosis itself reads resources, so it can fail as well, above all when the whole resource set is missing. An exception thrown there would replace the one that matters. For that reason `describeBuildFailure` catches anything raised during the lookup and falls back to the original message. A broad catch is normally suspect, but here it only protects a description, and the original failure always travels on as the inner exception.

The price is a list of eight entry names that has to be kept in step with the two combo boxes by hand. A stale list does limited harm: a name that is missing from it only means that the message falls back to the original text, while a name that no longer exists could be blamed wrongly when some other failure occurs, with the inner exception still showing the real cause. I note the duty to keep it current beside the list.

A caller can notice changed exception types. Code that catches IndexOutOfRangeException or NullReferenceException around a launch would no longer match, though depending on those seems unlikely. Failures while the controls are built all become InvalidOperationException, also through the group constructor, so I document that there. Successful construction keeps its order: the controls are built first, and then `paraView1` is attached as the view. Two comments need mending, the one in `init` that explains this order by naming `InitializeComponent`, and the file header that mentions only the empty array.

Tests should pin down the launch constructor with a null array, an empty array, no current project, an unknown parent and a known one, checking the exception type and that the requested name is quoted where there is one. For the build path, a resource set without one listed entry should give an InvalidOperationException that contains the entry's name and has a non-null inner exception. A normal opening should still end with the view attached.

@@ -4,10 +4,13 @@
  * fixed Guid strings. The designer constructor sets identity and metadata and builds the controls.
  * The group constructor passes the group to the base, then init builds the controls and attaches
  * paraView1 as the view. The string[] constructor resolves args[0] as a child of the current
- * project and chains to the group constructor, so an empty array throws before any control is
- * built.
+ * project and chains to the group constructor. Without an argument, a current project or a
+ * matching child it throws an exception that says so, before any control is built. The designer
+ * and group constructors build through buildControls, which reports a failure as an
+ * InvalidOperationException that names missing resource entries and keeps the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Vendor.DriveServiceTool.Abstracts;
@@ -50,6 +53,37 @@
 		// **************************
 
 		/// <summary>
+		/// Messages for a screen that cannot be opened. The placeholders take the requested parent,
+		/// the detail from describeBuildFailure and the list of missing entries.
+		/// </summary>
+		private const string noArgumentMessage =
+			"The digital output screen cannot be opened: no argument names its parent object.";
+		private const string noProjectMessage =
+			"The digital output screen cannot be opened for parent '{0}': there is no current project.";
+		private const string noParentMessage =
+			"The digital output screen cannot be opened: the current project has no object '{0}'.";
+		private const string buildFailedMessage =
+			"The digital output screen cannot be built: {0}";
+		private const string missingEntriesMessage =
+			"these resource entries are missing: {0}.";
+
+		/// <summary>
+		/// Resource entries that InitializeComponent unboxes to a value type. A missing one fails
+		/// there without being named. Keep this list in step with the combo boxes.
+		/// </summary>
+		private static readonly string[] unboxedEntries = new string[]
+		{
+			"subParaComboBox1.ComboBox.Dock",
+			"subParaComboBox1.ComboBox.Location",
+			"subParaComboBox1.ComboBox.Size",
+			"subParaComboBox1.ComboBox.TabIndex",
+			"subParaComboBox2.ComboBox.Dock",
+			"subParaComboBox2.ComboBox.Location",
+			"subParaComboBox2.ComboBox.Size",
+			"subParaComboBox2.ComboBox.TabIndex"
+		};
+
+		/// <summary>
 		/// Constructor for the Designer.
 		/// </summary>
 		public CDFL_DigitalOutputs()
@@ -62,13 +96,14 @@
 
 			// InitializeComponent assigns the same Guid, Description and designer fields again, so
 			// a change must be made in both places.
-			InitializeComponent();
+			buildControls();
 		}
 
 		/// <summary>
 		/// Constructor used by DSTmanager.
 		/// </summary>
 		/// <param name="group"></param>
+		/// <exception cref="InvalidOperationException">The controls cannot be built</exception>
 		public CDFL_DigitalOutputs(IDmObject group)
 		 : base(group)
 		{
@@ -79,9 +114,38 @@
 		/// Constructor used by LaunchApplication.
 		/// </summary>
 		/// <param name="args">First argument defines the parent</param>
+		/// <exception cref="ArgumentException">No argument, or no such object in the project</exception>
+		/// <exception cref="InvalidOperationException">No current project, or the controls cannot be built</exception>
 		public CDFL_DigitalOutputs(string[] args)
-			: this(BService.Instance.Project.ChildAt(args[0]))
-		{
+			: this(resolveParent(args))
+		{
+		}
+
+		/// <summary>
+		/// Finds the parent for the constructor used by LaunchApplication. Runs before the base
+		/// constructor, so a failure here leaves nothing half built.
+		/// </summary>
+		/// <param name="args">First argument defines the parent</param>
+		private static IDmObject resolveParent(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				throw new ArgumentException(noArgumentMessage, "args");
+			}
+
+			if (BService.Instance.Project == null)
+			{
+				throw new InvalidOperationException(string.Format(noProjectMessage, args[0]));
+			}
+
+			// Only the result is judged; which arguments are valid is up to ChildAt.
+			IDmObject parent = BService.Instance.Project.ChildAt(args[0]);
+			if (parent == null)
+			{
+				throw new ArgumentException(string.Format(noParentMessage, args[0]), "args");
+			}
+
+			return parent;
 		}
 
 		/// <summary>
@@ -89,9 +153,9 @@
 		/// </summary>
 		private void init()
 		{
-			InitializeComponent();
-
-			// The controls must already exist here, which is why InitializeComponent runs first.
+			buildControls();
+
+			// The controls must already exist here, which is why buildControls runs first.
 			this.ParaView = paraView1;
 			paraView1.ParentControl = this;
 		}
@@ -112,6 +176,56 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs InitializeComponent and reports a failure together with the screen it belongs to.
+		/// The checks stay out of InitializeComponent because the designer rewrites that method.
+		/// </summary>
+		private void buildControls()
+		{
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(buildFailedMessage, describeBuildFailure(ex)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the missing resource entries, or gives the message of the failure itself if none
+		/// of the known entries is missing.
+		/// </summary>
+		/// <param name="failure">Exception thrown by InitializeComponent</param>
+		private static string describeBuildFailure(Exception failure)
+		{
+			List<string> missing = new List<string>();
+
+			try
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CDFL_DigitalOutputs));
+				foreach (string entry in unboxedEntries)
+				{
+					if (resources.GetObject(entry) == null)
+					{
+						missing.Add(entry);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The resources cannot be read at all. This must not hide the original failure.
+				return failure.Message;
+			}
+
+			if (missing.Count == 0)
+			{
+				return failure.Message;
+			}
+
+			return string.Format(missingEntriesMessage, string.Join(", ", missing.ToArray()));
 		}
 
 		// **************************
